Setting the colour of the bar button mixes storing the value with painting its glyph, and the icon's dimensions are spelled out as separate numbers that must agree. Separate the two concerns and state the size once, so the glyph can be adjusted safely. What users see must not change.

The setter of Color does two jobs. It stores the value in mColor, and then it builds a bitmap, fills it, frames it and hands it to Glyph. Most of its body is drawing, so the simple fact that a new colour means a new glyph is buried. The dimensions are also loosely tied: the bitmap is 16 by 16, while the frame is drawn with 15 and 15, which only makes sense as one less than the bitmap size. Someone who changes one pair and forgets the other gets a frame that is clipped or sits inside the swatch.

I move the drawing into a private static CreateSwatch that takes a colour and returns the bitmap, and the setter keeps only the assignment to mColor and to Glyph. Being static, the helper makes it plain that the picture depends on no instance state of the button. A local constant size holds 16, and the frame uses size - 1. A class-level constant would also work, but nothing outside the drawing needs the number, so I keep it where it is used.

The results have to stay identical. For a half-transparent red, ARGB 128, 255, 0, 0, mColor keeps the alpha of 128 while the swatch is cleared with 255, 255, 0, 0; the helper still forces alpha to 255 for the picture only. For Color.Empty the swatch is opaque black, before and after. The frame is still drawn from 0, 0 with width and height 15, because size - 1 gives 15. The toolbar code assigns Color directly, for instance SystemColors.Control, and reads it back, so the property must go on returning exactly what was set.

I leave the lifetime of the previous glyph alone: the setter replaces it without disposing it today, and changing that is a question of ownership, not of structure. A test should pin that a translucent colour reads back unchanged, that Glyph is 16 by 16, and that an inner pixel is the opaque form of the colour.

@@ -47,18 +47,27 @@
             set
             {
                 mColor = value;
-                Bitmap swatch = new Bitmap(16, 16);
-                using (Graphics graphics = Graphics.FromImage(swatch))
-                {
-                    graphics.Clear(Color.FromArgb(255, value));
-                    graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, 15, 15);
-                }
-                Glyph = swatch;
+                Glyph = CreateSwatch(value);
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Draws the square glyph that shows the colour, opaque and framed.
+        /// </summary>
+        private static Bitmap CreateSwatch(Color color)
+        {
+            const int size = 16;
+            Bitmap swatch = new Bitmap(size, size);
+            using (Graphics graphics = Graphics.FromImage(swatch))
+            {
+                graphics.Clear(Color.FromArgb(255, color));
+                graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, size - 1, size - 1);
+            }
+            return swatch;
+        }
+
         /// <summary>
         /// Lets the user choose a colour; the chosen one is shown and raises ColorChanged.
         /// </summary>
